The handling of user actions in the Task base class spells out the same steps several times. Restart and resume each restore the saved short text, republish it and signal the worker, while pause and cancel each save the short text and show a status message. The copies must be kept in step by hand, and a slip in one of them would leave a task displaying the wrong text or a worker waiting. Please have each sequence stated only once. States, displayed texts, the order of operations and the public members must all stay exactly as they are today.

The four user actions handled here fall into two pairs. Restart and resume both put a task back to work: each assigns a state, calls RestoreShortText on the display object, passes the restored ShortText to ChangeStateText and then calls Set on _taskWaitHandle. Pause and cancel both take a task out of work: each assigns a state, calls SaveShortText and publishes a fixed message through ChangeStateText. Only the state and the message differ inside a pair, plus a little work that belongs to one action alone.

Nothing is broken in these branches today. The weakness is that they depend on one another without saying so in code. Restoring text only makes sense if the matching branch has saved it, and a restart or resume only lets a blocked worker continue if its own branch signals the handle. Anyone adding a step to resume has to remember restart as well, and forgetting one of the two gives a fault that appears with only one of the user's buttons.

I want two private methods, one for each direction. ReactivateTask takes the new state and performs the restore, the republishing and the signal. HoldTask takes the new state and the status text, and performs the save and the display change. Each branch then shows what is particular to it: restart refills RetryCounter from MaxRetry, resume does not, pause passes "En pausa", and cancel signals the handle before it passes "Proceso Cancelado".

A single method for all four actions is tempting, but it would need a flag to choose between saving and restoring and another for whether and when to signal. That hides the differences instead of removing the repetition. Letting the cases fall together in the switch does not work either, because restart refills the retry budget and resume must leave it alone. Two small methods with plain parameters match the two real sequences.

Order is the point I have to be strictest about. Restart and resume signal last, after the state and the text are in place, so a worker that wakes up finds the new state already set. Cancel does the opposite: it calls Set first and only then assigns TASK_CANCELED. Tidying that into the common order would be a change in threading behaviour, which nobody is asking for. So HoldTask never touches the handle, its comment says so, and the cancel branch keeps its own call to Set ahead of it. Pause must not signal at all, which is a second reason to keep the signal out of the shared method.

Locking is the other constraint. The resume branch does its work inside lock (this), and I leave the locking in every branch where it is. I considered moving the lock into the new methods, but restart also has to refill RetryCounter together with the state change, so it would still need a lock of its own around both. Keeping the lock with the caller and stating that in the summary of each method is simpler, and it leaves the locked regions exactly as wide as they are now.

Take a task in IN_PROGRESS whose short text is "Firmando". On pause the present lines set PAUSED, save the text and publish "En pausa". With HoldTask(TaskState.PAUSED, "En pausa") the same three statements run in the same order with the same values. On resume the present lines set RESUMED, restore "Firmando", publish it and signal the handle, and ReactivateTask(TaskState.RESUMED) does precisely that. If the user restarts instead, RetryCounter first becomes MaxRetry, and then the same method runs with IN_PROGRESS, so the display again reads "Firmando".

A less tidy sequence is pause followed by cancel. Both the present and the new lines save the short text a second time, at a moment when it reads "En pausa", so a later restart probably brings back "En pausa" instead of the earlier text. That depends on what SaveShortText does when it already holds something, which still has to be checked. Whatever the answer, this work keeps it as it is, because correcting it would alter what the user sees. With the save in one place, such a correction would at least be a single decision later.

Nothing changes for the classes that build on this one. The new methods are private, so DownloadTask, SendTask and the other tasks neither see them nor need touching, and the calls they make to TaskInLoop or ReportTaskCanceled are unaffected. The explanatory comments about keeping the text, restoring it and the one-waiter behaviour of AutoResetEvent move along with the statements they describe, so the branches are not left with remarks about code that has gone elsewhere.

A test should drive OnUserChangeExecution with each action and check the resulting TaskState and the displayed short text. It should also pin the differences within each pair: restart sets RetryCounter to MaxRetry while resume leaves a lowered value alone, and cancel releases a thread waiting in SuspendThisThread while pause does not. A round trip of pause and resume that ends with the starting text covers the link between the two new methods.

@@ -509,16 +509,7 @@
                             // Restart refills the retry budget and returns the state to
                             // IN_PROGRESS, whatever the previous state was.
                             RetryCounter = MaxRetry;
-                            TaskState = TaskState.IN_PROGRESS;
-
-                            // Restores the text that SaveShortText kept when pausing or canceling,
-                            // then republishes it.
-                            _currentDisplayObject.RestoreShortText();
-                            ChangeStateText(_currentDisplayObject.ShortText, String.Empty);
-
-                            // Releases a worker blocked in WaitOne. An AutoResetEvent lets one
-                            // waiter through and then resets.
-                            _taskWaitHandle.Set();
+                            ReactivateTask(TaskState.IN_PROGRESS);
                         }
                         break;
 
@@ -529,10 +520,8 @@
                     case ProcessAction.RESUME_PROCESS:
                         lock (this)
                         {
-                            TaskState = TaskState.RESUMED;
-                            _currentDisplayObject.RestoreShortText();
-                            ChangeStateText(_currentDisplayObject.ShortText, String.Empty);
-                            _taskWaitHandle.Set();
+                            // Unlike restart, resume leaves the retry budget as it is.
+                            ReactivateTask(TaskState.RESUMED);
                         }
                         break;
 
@@ -546,12 +535,7 @@
                             {
                                 // Pause only sets the state. The worker blocks at its next
                                 // CheckTaskState or TaskInLoop call, not immediately.
-                                TaskState = TaskState.PAUSED;
-
-                                // Keeps the current short text so resume or restart can restore
-                                // it.
-                                _currentDisplayObject.SaveShortText();
-                                ChangeStateText("En pausa", String.Empty);
+                                HoldTask(TaskState.PAUSED, "En pausa");
                             }
                         }
                         break;
@@ -567,16 +551,41 @@
                             // Wakes a worker blocked while paused. The worker throws at its next
                             // check, when it finds TASK_CANCELED.
                             _taskWaitHandle.Set();
-                            TaskState = TaskState.TASK_CANCELED;
-
-                            _currentDisplayObject.SaveShortText();
-                            ChangeStateText("Proceso Cancelado", String.Empty);
+                            HoldTask(TaskState.TASK_CANCELED, "Proceso Cancelado");
                         }
                         break;
 
                         #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by restart and resume: sets the given state, republishes the text that HoldTask
+        /// kept when pausing or canceling, and releases a worker blocked in WaitOne. The caller
+        /// holds lock(this).
+        /// </summary>
+        private void ReactivateTask(TaskState newState)
+        {
+            TaskState = newState;
+            _currentDisplayObject.RestoreShortText();
+            ChangeStateText(_currentDisplayObject.ShortText, String.Empty);
+
+            // The signal goes last, so the worker wakes to the new state and text. An
+            // AutoResetEvent lets one waiter through and then resets.
+            _taskWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Shared by pause and cancel: sets the given state, keeps the current short text so
+        /// ReactivateTask can restore it, and shows statusText instead. It never signals the wait
+        /// handle; the cancel branch does that itself. The caller holds lock(this).
+        /// </summary>
+        private void HoldTask(TaskState newState, string statusText)
+        {
+            TaskState = newState;
+            _currentDisplayObject.SaveShortText();
+            ChangeStateText(statusText, String.Empty);
         }
 
         /// <summary>
